GetStencils spells out the building of a stencil entry twice, once for My Shapes files and once for Visio stencils. The two copies differ only in the name and a bare 0 or 1 for the order. The Visio copy is also buried under the handling of the shell file, and the final sort relies on two successive orderings that need a comment to explain them. Please remove the repetition and make the method easier to follow, so that a later change to an entry is made once. The returned list must keep the same entries, names, paths and order.

GetStencils fills one list from two sources, and each source has its own object initializer for StencilFile followed by list.Add. Both set Name, FilePath and Order. FilePath is filename in both cases, so the only real differences are where the name comes from and whether Order is 0 or 1. If an entry ever needs another property, or FilePath has to be treated differently, somebody has to remember both copies, and nothing in the code links them.

The numbers 0 and 1 carry meaning that neither initializer states. They decide that My Shapes entries come ahead of Visio stencils, but a reader only learns that the numbers do this from the sort at the end and the comment above it. I want the values to have names next to the other constants, MyStencilOrder and VisioStencilOrder, with the same 0 and 1 behind them. The values stay because Order is a property of the returned objects and other code may well read it.

The Visio branch has a second awkwardness. Inside the check for "_U." it opens a ShellFile, asks for shell.Properties.System.Title.ValueAsObject to test it against null, asks for the same thing again to call ToString, and builds the entry, all within the using block. Reading a title is one small job with one result, a string or nothing, so I move it into GetTitle. That method reads the property once, returns null when there is no title, and disposes the shell file on every way out, because the return sits inside the using. The loop is then left with the decision that belongs to it: list the file if it has a title.

For the shared construction I choose a small AddStencil method that takes the list, the name, the filename and the order. A broader routine that walks a folder and receives a delegate for the name would fold the two loops together as well, but the Visio loop has a filename filter and may skip a file after looking at it, while the My Shapes loop takes every file it gets. Hiding those differences behind parameters would make the method harder to read than two short loops. AddStencil covers exactly the part that is identical.

The sort is correct today but written backwards. It orders by Name and then calls OrderBy again on Order, which works only because LINQ's OrderBy is stable. Saying OrderBy on Order and ThenBy on Name expresses the same ranking directly. Ties behave alike too: two entries with equal Order and equal Name keep the sequence in which they were added under both forms. The comparison of names still uses the default comparer, so culture rules do not shift. The comment that explains the stability trick no longer describes the code, so it has to be rewritten to state just the resulting order.

Take a My Shapes file Zeta.vssx and a Visio file BASIC_U.vssx whose title is Basic. Under the present lines the first becomes an entry with Name Zeta and Order 0, the second one with Name Basic and Order 1. The first sort gives Basic, Zeta, and the second turns that into Zeta, Basic. Under the new lines AddStencil receives the same names, paths and orders, and the single sort compares 0 with 1 first, so the result is again Zeta, Basic. With a further My Shapes file Alpha.vssx, both versions return Alpha, Zeta, Basic.

The title edge cases need the same care. A file whose title is null is left out now, and it stays out because GetTitle returns null and the loop tests for that. An empty string is not null, so a file with an empty title is listed today with an empty name. I therefore keep the test as a plain comparison with null and do not reach for string.IsNullOrEmpty, which would quietly drop such a file. An exception from ShellFile.FromFilePath still travels out of GetStencils, as nothing here catches it.

One thing still has to be checked at compile time. AddStencil declares its order parameter as int, and StencilFile.Order is probably an int, since it is given the literals 0 and 1. If it turned out to be a narrower type, the parameter and constants would have to follow it. The signature of GetStencils and its List<StencilFile> result are unaffected, so callers should notice nothing.

A test should pin down the combined order, with a My Shapes name that sorts late in the alphabet against a Visio title that sorts early, and two names within one group. It should also check that Order is 0 and 1 for the respective sources, that FilePath is the path found on disk, and that a "_U." file without a title is absent. The title cases depend on the Windows shell, so they probably need real stencil files on a Windows machine.

@@ -16,6 +16,8 @@
         private const string VisioStencilFolder = @"Visio Content\1033";
         private const string MyStencilFolder = "My Shapes";
         private const string StencilExt = "*.VSSX";
+        private const int MyStencilOrder = 0;
+        private const int VisioStencilOrder = 1;
 
         public static List<StencilFile> GetStencils(string visioPath)
         {
@@ -30,13 +32,7 @@
                 string[] myFilenames = Directory.GetFiles(myStencilDir, StencilExt);
                 foreach (string filename in myFilenames)
                 {
-                    StencilFile stencilFile = new StencilFile
-                    {
-                        Name = Path.GetFileNameWithoutExtension(filename),
-                        FilePath = filename,
-                        Order = 0
-                    };
-                    list.Add(stencilFile);
+                    AddStencil(list, Path.GetFileNameWithoutExtension(filename), filename, MyStencilOrder);
                 }
             }
 
@@ -52,28 +48,38 @@
                     // those only files with a non-null Title are listed.
                     if (filename.Contains("_U."))
                     {
-                        using (ShellFile shell = ShellFile.FromFilePath(filename))
+                        string title = GetTitle(filename);
+                        if (title != null)
                         {
-                            if (shell.Properties.System.Title.ValueAsObject != null)
-                            {
-                                StencilFile stencilFile = new StencilFile
-                                {
-                                    Name = (shell.Properties.System.Title.ValueAsObject).ToString(),
-                                    FilePath = filename,
-                                    Order = 1
-                                };
-                                list.Add(stencilFile);
-                            }
+                            AddStencil(list, title, filename, VisioStencilOrder);
                         }
                     }
                 }
             }
 
-            // OrderBy is a stable sort, so ordering by Name and then by Order leaves each Order
-            // group alphabetical. For example, a My Shapes file Zeta (Order 0) still comes before
-            // a Visio stencil titled Basic (Order 1).
-            List<StencilFile> orderedList = list.OrderBy(x => x.Name).OrderBy(x => x.Order).ToList();
-            return orderedList;
+            // My Shapes entries come first, and each Order group is alphabetical. For example, a
+            // My Shapes file Zeta still comes before a Visio stencil titled Basic.
+            return list.OrderBy(x => x.Order).ThenBy(x => x.Name).ToList();
+        }
+
+        private static void AddStencil(List<StencilFile> list, string name, string filename, int order)
+        {
+            list.Add(new StencilFile
+            {
+                Name = name,
+                FilePath = filename,
+                Order = order
+            });
+        }
+
+        // Returns the shell Title of the file, or null if it has none.
+        private static string GetTitle(string filename)
+        {
+            using (ShellFile shell = ShellFile.FromFilePath(filename))
+            {
+                object title = shell.Properties.System.Title.ValueAsObject;
+                return title == null ? null : title.ToString();
+            }
         }
     }
 
